Guns that fire several pellets per trigger scatter them poorly. Each pellet rolls its own angle, so a blast can bunch on one side and leave the rest of the cone empty. The early pellets also use a narrower cone than the later ones. A blast should cover its cone evenly from edge to edge, with some randomness kept, and reach no wider than its last pellet can today. Single-pellet guns, and the spread carried into later shots, must stay as they are.

Each pass of the pellet loop draws one random number for the spread and turns it into an offset between minus and plus half of `g.currentAngle`. At the end of the pass it adds `g.anglePerShot` to `g.currentAngle` and caps the result at `g.maxAngle`. For a gun with one pellet this is sensible: the shot uses the present cone and the next shot gets a wider one. With several pellets, two things go wrong. The rolls are independent, so nothing stops them from landing together, and the cone grows during the blast, so the first pellets are held closer to the centre than the last.

Take a gun with four pellets, `currentAngle` 0.1, `anglePerShot` 0.05 and `maxAngle` 0.2. The pellets see cones of 0.1, 0.15, 0.2 and 0.2. With rolls of 0.9, 0.8, 0.7 and 0.75 the present offsets are 0.04, 0.045, 0.04 and 0.05 radians. The whole blast sits within 0.01 radians on one side, and most of the cone is empty. For a weapon whose point is covering an area, that is close to firing a single bullet.

I want to settle one cone for the whole blast, cut it into as many equal slices as there are pellets, and let each pellet roll inside its own slice. In the example the cone is 0.2 and each slice is 0.05 wide, so the same rolls give -0.055, -0.01, 0.035 and 0.0875. The blast now spans the cone but still varies from shot to shot. Fixed, evenly spaced angles would also cover the cone, but every blast from the same cone would have identical angles, and a single pellet would lose its random spread altogether.

The choice of cone needs care. Using `g.currentAngle` as it stands when the trigger is pulled would make a gun with an angle of 0 send every pellet along one line, whereas today the later pellets do spread. Slicing the cone while it is still growing would be lopsided, because the slices on one side would be measured against a narrower cone than those on the other. So I take the angle the last pellet reaches today: the current angle widened once for each pellet after the first, with the same cap. The cost is that the first pellet is no longer kept near the centre, which follows from asking for even coverage.

The widening of `g.currentAngle` stays inside the loop, once per pellet, so the gun ends a blast with the same angle as now; in the example that is 0.2 either way. The blast's cone is worked out on a local copy before the loop starts, so nothing is widened twice. The comment beside that widening says it affects the next pellet, which stops being true, so it has to change, as does the description of the spread at the top.

With one pellet the cone is not widened beforehand and the only slice is the whole cone. A `currentAngle` of 0.2 and a roll of 0.75 give 0.05 under both calculations, and there is still one spread roll per pellet. A test should pin that equality down, along with the angle left on the gun after a blast. For several pellets it should check that each offset falls in its own slice, that all lie within half the cone on either side, and that a gun starting at angle 0 with a positive `anglePerShot` and `maxAngle` still fans out.

@@ -1,8 +1,10 @@
 /*
  * Fires a held Gun from a crew member that is pointing its body, once the shot timer has reached
- * the fire rate and energy covers the cost. Each pellet goes into cosm.bullets with a random
- * spread and a slightly randomised speed. The spread angle widens with each pellet, up to
- * maxAngle. The timer reset and the energy cost apply once per trigger, whatever the pellet count.
+ * the fire rate and energy covers the cost. Each pellet goes into cosm.bullets with a slightly
+ * randomised speed. The pellets of one trigger share a single cone, cut into equal slices, and
+ * each pellet gets a random angle inside its own slice, so a blast always covers the whole cone.
+ * The gun's spread angle widens with each pellet, up to maxAngle. The timer reset and the energy
+ * cost apply once per trigger, whatever the pellet count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,20 @@
 {
     public class Shoot : Skill
     {
+        // The cone shared by all pellets of one trigger: the current angle, widened once for each
+        // pellet after the first. A single pellet gets the current angle as it is.
+        private float volleyAngle(Gun g)
+        {
+            float angle = g.currentAngle;
+            for (int n = 1; n < g.pellets; n++)
+            {
+                angle += g.anglePerShot;
+                if (angle > g.maxAngle)
+                    angle = g.maxAngle;
+            }
+            return angle;
+        }
+
         public override void activate(Crew source, MicroCosm cosm, Vector2 target)
         {
             if (source.heldItem.GetType() == typeof(Gun) && source.bodyPointing)
@@ -24,13 +40,17 @@
                     {
                         SCREEN_MANAGER.GameSounds[g.shotSound].play();
                     }
+                    // Taken before the loop, because the loop widens currentAngle.
+                    float cone = volleyAngle(g);
                     for (int n = 0; n < g.pellets; n++)
                     {
                         ShipShot s = g.getShot();
                         s.source = source;
-                        // The spread is uniform in ±currentAngle/2. For example, a currentAngle of
-                        // 0.2 gives offsets between -0.1 and 0.1 radians.
-                        float spread = -(g.currentAngle / 2f) + ((float)(RANDOM.NextDouble() * g.currentAngle));
+                        // The cone covers ±cone/2 and pellet n rolls inside slice n of it. For
+                        // example, a cone of 0.2 and two pellets give one offset between -0.1 and
+                        // 0 radians and one between 0 and 0.1.
+                        double slice = (n + RANDOM.NextDouble()) / g.pellets;
+                        float spread = -(cone / 2f) + ((float)(slice * cone));
                         s.rotationAngle = source.rotation + spread;
                         s.velocity = new Vector2();
                         s.velocity.X = (float)Math.Sin(s.rotationAngle) * g.velocity;
@@ -41,7 +61,8 @@
                         // direction of travel.
                         s.position = source.position + Vector2.Normalize(s.velocity) * (float)s.art.Height * 0.3f;
                         cosm.bullets.Add(s);
-                        // Each pellet widens the cone for the next pellet and for later shots.
+                        // Each pellet widens the cone for later shots. This blast keeps the cone
+                        // that was worked out before the loop.
                         g.currentAngle += g.anglePerShot;
                         if (g.currentAngle > g.maxAngle)
                             g.currentAngle = g.maxAngle;
